The component that outputs the three standard-floor lists gives no sign on the canvas of how much it found. Users must wire up a panel to notice empty or uneven lists. Show the item count of each output, in output order, under the component after each solve, without leaving stale numbers behind.

At present a solve ends once stdflrs, mylb and the returned list have been written to outputs 0, 1 and 2. Nothing in that code summarises what was written, so an empty list, or lists of different lengths, only shows up when somebody inspects the outputs. Grasshopper already draws a component's Message as a caption beneath it, which suits this purpose and leaves the outputs alone.

I build the caption in AfterSolveInstance from VolatileDataCount on each output, rather than from the local lists inside SolveInstance. SolveInstance probably runs once per database when several are supplied, so a caption set there would describe only the last one unless it were accumulated by hand. Reading the outputs afterwards gives totals over the whole solve and needs no counter field. It also avoids calling Count on a list that might be null. A fourth output for the counts would be heavier, because it changes the component's shape and could trouble saved definitions.

Take one database giving stdflrs of 1, 2, 3, mylb of 1, 4 and a returned list of 1, 1, 2, 3, 3. Today the three outputs receive those lists and no caption is set. With the change they receive the same lists and the caption reads "3 / 2 / 5". If all three lists come back empty, it reads "0 / 0 / 0", which is exactly the case worth noticing. With two databases, the numbers are sums across both.

The other risk is a stale caption. If the input is disconnected, Grasshopper probably never reaches AfterSolveInstance, so old counts would linger. Clearing Message in ClearData, after the base call, covers that, since expiring a component should pass through there; this still has to be checked on the canvas. A test should pin the order of the counts with lists of unequal length, the total for two databases, and an empty caption after the data is cleared. The header comment also needs to mention the caption.

@@ -2,7 +2,8 @@
  * Exposes standard-floor data from a design database as three integer lists. SolveInstance takes
  * one Hi_DbModelData input and calls Comp_04_Assembly.GetStdInf once. It routes that call's two
  * out lists and its return value to the three list outputs. The component holds no state of its
- * own, so each solve depends only on the current database input.
+ * own, so each solve depends only on the current database input. After a solve, the caption under
+ * the component shows the item count of each output, in output order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// Shows the item counts of the outputs as the caption, for example "3 / 2 / 5". The counts
+        /// are totals over all databases of the solve.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = string.Join(" / ", Params.Output.ConvertAll(p => p.VolatileDataCount));
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Without this, the old counts would stay visible when the next solve gets no input.
+            Message = null;
+        }
+
+        /// <summary>
         /// Read and Write only delegate to GH_Component; no extra state is saved or restored.
         /// </summary>
         public override bool Read(GH_IReader reader)
